When several ids are passed without Force, the confirmation still asks about "the HybridSummary object" as if there were only one, and it accepts a single yes or no for the whole list. Someone who spots one wrong id has to decline everything and run the cmdlet again. With more than one distinct id, the prompt should say how many objects are at stake and offer a third answer, Select, which asks about each id separately. Only the approved ids should be deleted, and nothing sent if none is. One id, Force, and the default of No should behave as today.

The confirmation in InternalProcess is built from two choices, yes and no, and its text is fixed: "Are you sure you want to delete the HybridSummary object?". The ids themselves play no part in it. Any result other than 0 returns, and a result of 0 lets the loop turn every element of Id into an EntityTarget. The cmdlet accepts a list, but the question is worded for one object and the answer covers the entire list.

That matters because this is a delete, and the prompt is the last point at which a mistake can be caught. Suppose Id holds A, B and C, and C was pasted by accident. Today the user sees the singular question with no sign that three ids are involved. Yes sends targets for A, B and C; No sends nothing. Keeping C means declining and retyping the command with two ids.

I want the same prompt to state the number and carry a third choice, Select. Picking it asks about A, B and C in turn, each question naming the id. Answering yes, yes, no leaves A and B, and the loop builds two targets. Yes on the first prompt still yields three targets, and No still returns before any request is built.

I considered always asking per id instead, but that would punish anyone deleting a long list they already trust, and it would change how many answers a plain yes needs. A separate switch is another possibility, yet the user usually discovers the need while looking at the prompt, not while typing the command. Adding the choice at the end of the options collection keeps yes at 0 and no at 1, so the default index of 1 still means No and a host that answers by index keeps its meaning.

Repeated ids need some care. The loop deliberately does not de-duplicate, so A, A gives two targets, and I leave that alone for Force and for a plain yes. For the prompt, though, calling A, A two objects would be wrong, so the count comes from the distinct ids. With A, A the count is 1, and the user gets the existing wording and the two existing choices. In the one-by-one path I also walk distinct ids, because asking about A twice could collect a no and then a yes for the same object. The comment above the loop has to say that the de-duplication now depends on the path taken.

If every individual question is answered no, the selection is empty. Building a DeleteRequest with an empty target array would leave the outcome to the service, and how it treats that is something I would rather not depend on. Returning right there matches what No does on the first prompt. Each individual question also defaults to No, and only a result of 0 approves an id, so an accidental Enter never deletes anything.

The approved ids still travel together in one DeleteRequest, since only the source of the loop changes: it reads a local array that starts out as Id and is replaced when the user selects. With Force the whole prompt block is skipped, so that array stays equal to Id and the targets are the same as now, in the same order. Distinct comes from System.Linq, and in practice it yields the ids in first-seen order, so the questions follow the order in which they were typed. The summary at the top of the file describes a yes/no confirmation and one target for every id, so it needs to mention the new path.

A test with a fake host should pin down that one id, or the same id twice, offers two choices and the old text, while three distinct ids offer three choices and a text containing 3. It should then answer 2 followed by 0, 0, 1 and expect targets for the first two ids only, and answer 2 followed by all 1 and expect no request. A plain 0 with a repeated id should still give the repeated target.

@@ -1,7 +1,8 @@
 /*
- * Deletes HybridSummary entities by id after a yes/no confirmation, unless Force is given. Every
- * id becomes an EntityTarget, and all targets go to the service in one DeleteRequest. Nothing is
- * written to the pipeline.
+ * Deletes HybridSummary entities by id after a confirmation, unless Force is given. With several
+ * ids the user can accept all, none, or decide id by id. Every accepted id becomes an
+ * EntityTarget, and all targets go to the service in one DeleteRequest. Nothing is written to
+ * the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,41 @@
 
         protected override void InternalProcess()
         {
+            Guid[] idsToDelete = this.Id;
             if (!this.Force.IsPresent)
             {
                 ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object will be deleted");
                 ChoiceDescription no = new ChoiceDescription("&No", "This means the object won't be deleted");
                 Collection<ChoiceDescription> options = new Collection<ChoiceDescription> { yes, no };
+                string message = "Are you sure you want to delete the HybridSummary object?";
+                // A repeated id is still one object, so only distinct ids count here.
+                int count = this.Id.Distinct().Count();
+                if (count > 1)
+                {
+                    message = string.Format("Are you sure you want to delete the {0} HybridSummary objects?", count);
+                    options.Add(new ChoiceDescription("&Select", "This means you will be asked about each object separately"));
+                }
                 // Default choice index 1 is No, so accepting the default or picking No returns
                 // before any request is built.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the HybridSummary object?", options, 1) != 0)
+                int choice = this.Host.UI.PromptForChoice("Please Confirm", message, options, 1);
+                if (choice == 2)
+                {
+                    idsToDelete = this.ConfirmEachId(yes, no);
+                    if (idsToDelete.Length == 0)
+                    {
+                        return;
+                    }
+                }
+                else if (choice != 0)
                 {
                     return;
                 }
             }
 
             List<EntityTarget> entityTargets = new List<EntityTarget>();
-            // Ids are not de-duplicated, so a repeated id yields a repeated target.
-            foreach (Guid id in Id)
+            // Ids are de-duplicated only when confirmed one by one; otherwise a repeated id
+            // yields a repeated target.
+            foreach (Guid id in idsToDelete)
             {
                 EntityTarget entityTarget = new EntityTarget();
                 entityTarget.Id = id;
@@ -63,5 +83,23 @@
             // The response is neither read nor written out.
             this.ExecuteRequest(deleteRequest);
         }
+
+        /// <summary>
+        /// Asks about each distinct id in turn and returns the ones answered with Yes.
+        /// </summary>
+        private Guid[] ConfirmEachId(ChoiceDescription yes, ChoiceDescription no)
+        {
+            Collection<ChoiceDescription> options = new Collection<ChoiceDescription> { yes, no };
+            List<Guid> confirmedIds = new List<Guid>();
+            foreach (Guid id in this.Id.Distinct())
+            {
+                string message = string.Format("Are you sure you want to delete the HybridSummary object with id {0}?", id);
+                if (this.Host.UI.PromptForChoice("Please Confirm", message, options, 1) == 0)
+                {
+                    confirmedIds.Add(id);
+                }
+            }
+            return confirmedIds.ToArray();
+        }
     }
 }
